The BVT report prints a bare "[FAIL] (…ms) name" line, and the reason stays in the log or is never recorded. A failing filter test does not say whether the title check failed or nothing matched. The settings-dialog check does not say which of its ten settings did not flip. The theme checks do not say which theme they found, and an exception message never reaches the report. Every FAIL line should end with a short reason. PASS lines, hit counts and pass/fail outcomes stay as they are. The non-working art check should also fail cleanly, and restore the user's filter, when it cannot read its field.

RunTest builds each report line from the duration, the test name and an optional hit count, and appends it to `results`, which is sent through `progress` after every test. When a check returns false or throws, the line reads "[FAIL]" followed by the same fields as a pass. The exception branch writes the message only through `Logger.WriteToLog`. So anyone reading the report can see that a test failed but not why, and has to dig through the log. For checks that return false without throwing, there is often nothing in the log to dig for.

Several checks fold a number of conditions into one boolean. TestFilter returns `hasCorrectControlText && actualHasResults`, and a title without "Filtered" looks the same as an empty result. CheckSettingsDifferenceVisual chains ten comparisons with `&&`, so one stubborn checkbox and ten broken ones give the same line. The theme checks compare `SettingsManager.gamelist_theme` with "Default" or "Black" and do not record the theme they found. CheckSearchCenter compares the selected name with "sheriff" and does not record what it found. All of that information is in hand at the moment of the comparison and is then thrown away.

CheckNonWorkingArtworkFallback has a sharper version of the same problem. If `GetField("_isDisplayingNonWorkingSnap", ...)` returns null, the `GetValue` call on the null field throws a NullReferenceException before the cast is reached. RunTest records a FAIL that says nothing about the missing field. The method also returns without putting `originalFilter` back, so every later test runs under "nonworking machines". The comment above the lookup even documents this gap.

My plan mirrors the pattern the file already uses for hit counts. `lastTestResultCount` is a field that RunTest resets before each test, that TestFilter fills in, and that RunTest reads when it formats the line. A sibling field holding a nullable failure reason works the same way. RunTest sets it to null next to the hit-count reset, checks set it just before they return false, and RunTest appends " - reason" to the line only when the test failed and a reason is present. PASS lines keep exactly their present text, because the reason is never read on that branch.

I considered having checks return a result object with a message. The `Func<Task<bool>>` signature of RunTest is what RunBVT passes lambdas into, for example `() => this.CheckSearchCenter()`, the async lambda for the profiler and the lambda for the filter examples. Changing it would touch every call site and every check at once. The shared-field approach leaves RunTest's signature and every caller's lambda untouched. That matches how the hit count already travels from TestFilter to the report.

Exceptions need care. A check may set a reason as context, such as "while applying gamelist 'X'", and then throw. In the catch, I keep that context and add the exception type and message in parentheses after it. When no context was set, the reason is just "TypeName: message". The existing log lines and the "Filter Example:" query logging stay as they are. Exception messages and the main window's title can contain line breaks, and one break would split a report line in two. So RunTest passes the reason through a small static helper that turns CR/LF pairs and stray CR or LF characters into spaces and trims the result.

In TestFilter I gather the failing conditions into a list and join them with "; ", so a run where both fail names both. If the title lacks "Filtered", the reason quotes the actual title. If nothing matched, it says "no games in view". `lastTestResultCount` is still stored before this, so the hit count keeps appearing on the line. The FilterParseException branch keeps its log line and also records the failed token and message as the reason. The general catch records the exception type and message. Both still return false, so RunTest's outcome is unchanged.

The gamelist cycles can only fail by throwing, so a reason there is really context. Before each step, both loops record which gamelist they are applying. If FilterGamesAsync or ShowToast throws, the FAIL line names the list. When the loop completes the stale context stays in the field, which is harmless. RunTest prints the reason only on failure and clears it before the next test. I update the forward cycle's summary to say the gamelist is named; the backward summary still only says it follows the same steps.

For the non-working art check, a null field now takes an explicit branch. It sets a reason naming the field, restores the filter, refilters and returns false. The outcome is still FAIL, but the following tests start from the user's filter as they do on the other exits, and I rewrite the comment that described the old gap. When the field reads false, I take `SelectedGame?.Name` before restoring the filter, while the non-working machine is still selected. The reason then names the machine whose snap was missing.

The theme checks get a reason built from the current `gamelist_theme` when the comparison fails. In CheckThemeSwitch the reason has to be built right after the comparison. The next call, `AdaptColorSchemeToBackground(originalBgImage, true)`, may move the theme again, and the report would then show the wrong value.

CheckSettingsDifferenceVisual is the largest rewrite. I replace the two ten-way chains with one array of (name, changed) pairs, one per tuple item in the same Item1 to Item10 order. Each `Changed` is the same `!=` comparison as today. For `invert` true, the check passes when no entry is unchanged, which is exactly the old `allChanged`. For `invert` false, it passes when no entry is still changed. For bool operands that is the old chain of `==` comparisons, since `a == b` and `!(a != b)` always agree. The failing names are joined into the reason, e.g. "unchanged after toggling: hide_clones". The old code also computed `allChanged` on the non-inverted path and then ignored it; that discarded value goes away.

Here is a worked example. Suppose the type-ahead in CheckSearchCenter ends on a game whose name is "shangon". Today the report gets "[FAIL] (…ms) Search: Type 'Sheriff'" and nothing more. After the change the same line ends with ` - selected "shangon" instead of "sheriff"`. If nothing is selected, it ends with " - no game selected after typing". Now suppose a filter query leaves zero games in view while the title does contain "Filtered". Today the line ends with " (0 hits)". Afterwards it ends with " (0 hits) - no games in view". The hit count comes first and the reason after it, so anything that parses the hit count still finds it in the same place.

Progress consumers will see longer FAIL lines. That is the point of the change, and I expect nothing to parse past the test name and hit count. The `totalTests` and `failedTests` counters, the 250 ms pause, and the log lines all keep their present behaviour. The log line for a failure gains the same reason suffix, so the log and the report agree.

A test of this harness should pin down four things. PASS lines are byte-for-byte unchanged. A reason set by one test never appears on the next test's line. A thrown exception produces "Type: message", or "context (Type: message)" when the check set context first. Every check keeps its old pass/fail outcome: the settings check flips on the same conditions as the `&&` chains, and a missing reflection field still fails but now leaves the filter restored.

@@ -6,7 +6,8 @@
  * strings, read a private field by reflection, feed white bitmaps to the theme logic, toggle every
  * box in ConfigForm and type a name into the search. allLists, originalBgImage and
  * originalSettingsBVT are read here but not assigned, so they must be set before the checks that
- * use them run.
+ * use them run. A FAIL line ends with the reason the check gave, or with the exception that stopped
+ * it, so the report says why a test failed without a trip to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
             /// resets it to -1 before each test.
             /// </summary>
             int lastTestResultCount = -1;
+            /// <summary>
+            /// Why the current test failed, in words; null when the check gave no reason. Checks set
+            /// it just before returning false, RunTest resets it to null before each test and prints
+            /// it only on FAIL lines, so a reason left behind by a passing check is never shown.
+            /// </summary>
+            string? lastTestFailureReason = null;
+
+            /// <summary>
+            /// Keeps a reason on its own report line, since exception messages and window titles
+            /// may contain line breaks.
+            /// </summary>
+            static string OneLine(string text) => text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
 
             async Task RunTest(string testName, Func<Task<bool>> testFunc)
             {
@@ -56,6 +69,8 @@
                 // Reset so that a test which is not a filter test does not print the previous
                 // filter test's hit count.
                 lastTestResultCount = -1;
+                // Likewise, a reason left by the previous test must not end up on this test's line.
+                lastTestFailureReason = null;
                 Logger.WriteToLog($"[BVT] Running test: {testName}");
 
                 var testStopwatch = Stopwatch.StartNew();
@@ -68,6 +83,13 @@
                 catch (Exception ex)
                 {
                     Logger.WriteToLog($"[BVT] ERROR in test '{testName}': {ex.Message}");
+
+                    // A reason the check set before throwing says where it was; the exception says
+                    // what went wrong, so both are kept.
+                    string exceptionText = $"{ex.GetType().Name}: {ex.Message}";
+                    lastTestFailureReason = lastTestFailureReason == null
+                        ? exceptionText
+                        : $"{lastTestFailureReason} ({exceptionText})";
 
                     // Log the failing filter query from the test name
                     if (testName.StartsWith("Filter Example:"))
@@ -95,8 +117,10 @@
                 }
                 else
                 {
-                    results.AppendLine($"[FAIL] {durationString} {testName}{hitCountString}");
-                    Logger.WriteToLog($"[BVT] Result: FAIL {durationString}{hitCountString}");
+                    // Shown only when a reason is known, after the hit count, e.g. " - no games in view".
+                    string reasonString = string.IsNullOrEmpty(lastTestFailureReason) ? "" : $" - {OneLine(lastTestFailureReason)}";
+                    results.AppendLine($"[FAIL] {durationString} {testName}{hitCountString}{reasonString}");
+                    Logger.WriteToLog($"[BVT] Result: FAIL {durationString}{hitCountString}{reasonString}");
                     // The exception path also reaches here, because it leaves passed false.
                     failedTests++;
                 }
@@ -130,18 +154,28 @@
                     lastTestResultCount = gameList.TotalGamesInView; // Capture result count
                     bool actualHasResults = gameList.TotalGamesInView > 0;
                     if (!actualHasResults) { Logger.WriteToLog($"[BVT] Filter '{query}' returned ZERO results."); }
+
+                    // Every failing condition is named, so a run where both fail reports both.
+                    var problems = new List<string>();
+                    if (!hasCorrectControlText) problems.Add($"window title \"{Program.MainForm.Text}\" does not contain \"Filtered\"");
+                    if (!actualHasResults) problems.Add("no games in view");
+                    if (problems.Count > 0) lastTestFailureReason = string.Join("; ", problems);
+
                     return hasCorrectControlText && actualHasResults;
                 }
                 catch (FilterParseException fpEx)
                 {
                     // Parse errors are caught here and logged with the token that failed, so they
-                    // reach RunTest as a plain false rather than as an exception.
+                    // reach RunTest as a plain false rather than as an exception; the token also
+                    // goes into the reason on the report line.
                     Logger.WriteToLog($"[BVT] FilterParseException during filter test for query '{query}': {fpEx.Message} (Token: '{fpEx.FailedToken}')");
+                    lastTestFailureReason = $"parse error at token '{fpEx.FailedToken}': {fpEx.Message}";
                     return false;
                 }
                 catch (Exception ex)
                 {
                     Logger.WriteToLog($"[BVT] General Exception during filter test for query '{query}': {ex.Message}");
+                    lastTestFailureReason = $"{ex.GetType().Name}: {ex.Message}";
                     return false;
                 }
             }
@@ -155,13 +189,16 @@
             List<string> allLists;
 
             /// <summary>
-            /// Can only fail by throwing, which RunTest records as FAIL. The list last applied, the
-            /// final entry of allLists, stays active for the next test.
+            /// Can only fail by throwing, which RunTest records as FAIL, naming the gamelist that was
+            /// being applied. The list last applied, the final entry of allLists, stays active for
+            /// the next test.
             /// </summary>
             async Task<bool> CheckFullGamelistCyclingForward()
             {
                 foreach (var gameListName in allLists)
                 {
+                    // Names the list being applied, so a throw in any step below reports it.
+                    lastTestFailureReason = $"while applying gamelist '{gameListName}'";
                     // "Full" means no custom gamelist, so it is stored as an empty string.
                     SettingsManager.custom_gamelist = gameListName == "Full" ? "" : gameListName;
 
@@ -182,6 +219,7 @@
             {
                 foreach (var gameListName in allLists.AsEnumerable().Reverse())
                 {
+                    lastTestFailureReason = $"while applying gamelist '{gameListName}'";
                     SettingsManager.custom_gamelist = gameListName == "Full" ? "" : gameListName;
 
                     await gameList.FilterGamesAsync();
@@ -210,11 +248,22 @@
                     gameList.SelectAndCenterGame(gameList.GetNodeAtRow(0));
                     await Task.Delay(500);
 
-                    // The field name must match exactly. If it does not, snapField is null, the
-                    // next line throws, and RunTest records a failure without this method
-                    // restoring the filter.
+                    // The field name must match exactly. If it does not, the check fails with a
+                    // reason naming the field, after restoring the filter like the other exits.
                     var snapField = typeof(GameList).GetField("_isDisplayingNonWorkingSnap", BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (snapField == null)
+                    {
+                        lastTestFailureReason = "field _isDisplayingNonWorkingSnap not found";
+                        gameList.Filter = originalFilter;
+                        await gameList.FilterGamesAsync();
+                        return false;
+                    }
                     bool isDisplayingSnap = (bool)snapField.GetValue(gameList);
+                    // Read before the filter is restored, while the non-working machine is still
+                    // selected.
+                    var selectedName = gameList.SelectedGame?.Name;
+                    if (!isDisplayingSnap)
+                        lastTestFailureReason = $"non-working machine \"{selectedName}\" is not showing the non-working snap";
 
                     // Restored before returning so the following tests start from the original
                     // filter.
@@ -257,6 +306,8 @@
                 // Passes only if the theme is still "Default" after the white background was
                 // processed.
                 bool resetToDefault = SettingsManager.gamelist_theme == "Default";
+                if (!resetToDefault)
+                    lastTestFailureReason = $"theme changed to \"{SettingsManager.gamelist_theme}\" although the override mode was SuppressedByCycle";
 
                 return resetToDefault;
             }
@@ -284,6 +335,9 @@
                 // Passes only if a white background under ThemeOverrideMode.None leaves the theme
                 // set to "Black".
                 bool resetToDefault = SettingsManager.gamelist_theme == "Black";
+                // Read now, because reapplying the saved background below may change the theme.
+                if (!resetToDefault)
+                    lastTestFailureReason = $"theme is \"{SettingsManager.gamelist_theme}\" after a white background, expected \"Black\"";
 
                 // Reapplies the saved background so that later tests see the theme it produces,
                 // not the white test image.
@@ -322,34 +376,36 @@
                 await Task.Delay(100); // Give settings a moment to be applied
 
                 // Item1 to Item10 must follow the same order in which the snapshot tuple was
-                // built; a single unchanged setting fails the whole check.
-                bool allChanged =
-                    SettingsManager.GameListManufacturer != originalSettingsBVT.Item1 &&
-                    SettingsManager.GameListYear != originalSettingsBVT.Item2 &&
-                    SettingsManager.non_working_overlay != originalSettingsBVT.Item3 &&
-                    SettingsManager.hide_nonworking != originalSettingsBVT.Item4 &&
-                    SettingsManager.hide_clones != originalSettingsBVT.Item5 &&
-                    SettingsManager.allow_grouping != originalSettingsBVT.Item6 &&
-                    SettingsManager.GameListName != originalSettingsBVT.Item7 &&
-                    SettingsManager.GridViewMode != originalSettingsBVT.Item8 &&
-                    SettingsManager.art_scaling_nearest != originalSettingsBVT.Item9 &&
-                    SettingsManager.scanlines_enabled != originalSettingsBVT.Item10;
-
-                if (invert) return allChanged;
-
-                bool allChangedAgain =
-                    SettingsManager.GameListManufacturer == originalSettingsBVT.Item1 &&
-                    SettingsManager.GameListYear == originalSettingsBVT.Item2 &&
-                    SettingsManager.non_working_overlay == originalSettingsBVT.Item3 &&
-                    SettingsManager.hide_nonworking == originalSettingsBVT.Item4 &&
-                    SettingsManager.hide_clones == originalSettingsBVT.Item5 &&
-                    SettingsManager.allow_grouping == originalSettingsBVT.Item6 &&
-                    SettingsManager.GameListName == originalSettingsBVT.Item7 &&
-                    SettingsManager.GridViewMode == originalSettingsBVT.Item8 &&
-                    SettingsManager.art_scaling_nearest == originalSettingsBVT.Item9 &&
-                    SettingsManager.scanlines_enabled == originalSettingsBVT.Item10;
-
-                return allChangedAgain;
+                // built. Each entry records whether the setting now differs from the snapshot, so
+                // the report can name the settings that fail the check.
+                var settingChanges = new (string Name, bool Changed)[]
+                {
+                    ("GameListManufacturer", SettingsManager.GameListManufacturer != originalSettingsBVT.Item1),
+                    ("GameListYear", SettingsManager.GameListYear != originalSettingsBVT.Item2),
+                    ("non_working_overlay", SettingsManager.non_working_overlay != originalSettingsBVT.Item3),
+                    ("hide_nonworking", SettingsManager.hide_nonworking != originalSettingsBVT.Item4),
+                    ("hide_clones", SettingsManager.hide_clones != originalSettingsBVT.Item5),
+                    ("allow_grouping", SettingsManager.allow_grouping != originalSettingsBVT.Item6),
+                    ("GameListName", SettingsManager.GameListName != originalSettingsBVT.Item7),
+                    ("GridViewMode", SettingsManager.GridViewMode != originalSettingsBVT.Item8),
+                    ("art_scaling_nearest", SettingsManager.art_scaling_nearest != originalSettingsBVT.Item9),
+                    ("scanlines_enabled", SettingsManager.scanlines_enabled != originalSettingsBVT.Item10),
+                };
+
+                if (invert)
+                {
+                    // A single unchanged setting fails the whole check.
+                    var unchanged = settingChanges.Where(s => !s.Changed).Select(s => s.Name).ToList();
+                    if (unchanged.Count > 0)
+                        lastTestFailureReason = $"unchanged after toggling: {string.Join(", ", unchanged)}";
+                    return unchanged.Count == 0;
+                }
+
+                // A single setting that still differs from the snapshot fails the whole check.
+                var stillChanged = settingChanges.Where(s => s.Changed).Select(s => s.Name).ToList();
+                if (stillChanged.Count > 0)
+                    lastTestFailureReason = $"not back to the snapshot after toggling: {string.Join(", ", stillChanged)}";
+                return stillChanged.Count == 0;
             }
 
 
@@ -388,7 +444,12 @@
                 // A longer wait before the selection is read.
                 await Task.Delay(800);
                 // A null selection gives a null name, so the check fails instead of throwing.
-                return gameList.SelectedGame?.Name == "sheriff";
+                var selectedName = gameList.SelectedGame?.Name;
+                if (selectedName != "sheriff")
+                    lastTestFailureReason = selectedName == null
+                        ? "no game selected after typing"
+                        : $"selected \"{selectedName}\" instead of \"sheriff\"";
+                return selectedName == "sheriff";
             }
     }
 }
